Enemy spawn positions are picked without regard to where living enemies already stand. Any floor point a ray finds is accepted, and a backup spawn point is drawn blindly, so a new enemy can appear inside or right beside another one. Missions that bring in many enemies need a way to ask for a minimum distance between a new spawn and the living, active enemies. It should be off unless set, so existing levels behave exactly as now. When no spot is far enough away, a crowded position should still be returned rather than no location.

GetNearbyPosition accepts the first ray that lands on the Floor layer: it lifts the hit point by one unit, stores it in spawnLocation and breaks out of the loop. If no ray gives a location, it draws one entry of backupSpawnLocations at random and lifts that in the same way. Neither branch asks whether something is already standing there, so two spawns in quick succession can overlap, and the backup branch can return the same point several times in a row.

The cause is simply that the method only knows about geometry. What is needed is one question put to both branches: is this ground position far enough from every enemy that is active and alive? I put that in a private helper, IsClearOfEnemies, so the floor test and the backup test cannot drift apart. It compares squared distances, which avoids a square root for each enemy and needs only the square of the requested spacing.

The distance is a property, MinSpawnSpacing, next to IsDistanceCheckEnabled and IsRandomEnemySpawnLocation, because it is the same sort of setting: something a level or mission script turns on for the whole manager. An extra parameter on GetNearbyPosition is the obvious alternative, but then every spawner has to pass the same number, and one that forgets brings the overlap back. The property starts at 0 like any unset float, and the helper answers true at once for 0 or below, so the feature is off until someone asks for it.

Take a living enemy at (10, 0, 4) and a ray that hits the floor at (10.5, 0, 4). Under the present lines the method returns (10.5, 1, 4), half a unit to the side of that enemy. With MinSpawnSpacing at 2 the squared distance is 0.25, which is below 4, so the point is refused and the loop goes on to another ray if it has any left. A later hit at (13, 0, 4) has a squared distance of 9 from the same enemy, so if no other enemy is close it is accepted and (13, 1, 4) comes back. With the property left at 0, the first hit is returned just as today.

I measure from the ground point and not from the lifted one. The lift exists only so that the enemy does not spawn inside the floor, and counting it would add a unit of height to every comparison. With a spacing of 1, a lifted point directly over an enemy's feet would then pass as clear. This assumes that a character's transform sits at about floor level, which is probably so but worth checking on one prefab. A position exactly at the requested distance counts as clear, since the comparison is strict.

Refusing points raises a new question: what to return when everything is crowded. Vector3.zero already stands for no location here, so letting a crowded scene end in zero would turn a slightly bad spawn into a missing one, or into one at the origin. I therefore remember the most recent refused floor point in crowdedLocation. It is used only when no clear point was found and there are no backup locations at all. If no ray touched the floor either, crowdedLocation is still zero and the result is the same as it is now.

The backup branch moves into GetBackupPosition. It draws one random start index and walks round the array from there until it meets a clear point. With three backup points and a draw of 1, a crowded point 1 leads to point 2, and a crowded point 2 leads to point 0. If all three are crowded, point 1 is returned, which is what the present line gives for that draw. I considered collecting the clear points and drawing among them. That is slightly fairer, since the walk favours a point that follows a crowded one, but it needs a list on every call and the difference hardly matters for a fallback.

The single draw has another benefit. With the spacing off, the first point examined is always clear, so the walk stops immediately and one call to Random.Range picks the same entry it picks today. Seeded runs stay the same as well, because no additional random numbers are consumed.

Only enemies that are both active and alive block a spot. Bodies and switched-off enemies must not, otherwise a long fight would gradually close the map to new arrivals. The cost is one pass over the enemy list for each floor hit or backup point examined, which is small, and nothing is scanned while the option is off.

A test should pin down that a spacing of 0 returns the first floor hit even with an enemy on top of it. With a positive spacing, it should check that a near point is refused, that a point at exactly the spacing is accepted, and that a dead or inactive enemy does not block. For the fallbacks, it should check that a clear backup wins over a crowded one, that fully crowded backups still yield a backup position, and that a crowded floor point comes back when there are no backups.

@@ -41,6 +41,9 @@
 		
 		public bool IsDistanceCheckEnabled{ get; set; }
 		public bool IsRandomEnemySpawnLocation{ get; set; }
+		// Least distance between a new spawn position and any living, active enemy. 0 (the default)
+		// turns the check off.
+		public float MinSpawnSpacing{ get; set; }
 
 		#endregion
 		
@@ -83,6 +86,48 @@
 			backupSpawnLocations = GameObject.FindGameObjectsWithTag("SpawnPointEnemy");
 		}
 		
+		// Expects the position on the ground, before the one unit lift, so the lift does not count
+		// as spacing.
+		private bool IsClearOfEnemies(Vector3 groundPosition)
+		{
+			if(MinSpawnSpacing <= 0)
+			{
+				return true;
+			}
+			
+			foreach(Enemy enemy in enemiesList)
+			{
+				if(enemy.gameObject.activeSelf && enemy.IsAlive())
+				{
+					Vector3 enemyToPosition = groundPosition - enemy.GetCharacter().transform.position;
+					if(enemyToPosition.sqrMagnitude < MinSpawnSpacing * MinSpawnSpacing)
+					{
+						return false;
+					}
+				}
+			}
+			
+			return true;
+		}
+		
+		private Vector3 GetBackupPosition()
+		{
+			// Starts at a random backup location and walks through the others until one is clear.
+			int startIndex = Random.Range(0, backupSpawnLocations.Length);
+			for(int i = 0; i < backupSpawnLocations.Length; i++)
+			{
+				int index = (startIndex + i) % backupSpawnLocations.Length;
+				Vector3 backupPosition = backupSpawnLocations[index].transform.position;
+				if(IsClearOfEnemies(backupPosition))
+				{
+					return backupPosition + Vector3.up;
+				}
+			}
+			
+			// all of them are crowded, so settle for the random one
+			return backupSpawnLocations[startIndex].transform.position + Vector3.up;
+		}
+		
 		public Vector3 GetNearbyPosition(bool isOnScreen = true)
 		{
 			if(!IsRandomEnemySpawnLocation)
@@ -93,6 +138,8 @@
 			}
 			
 			Vector3 spawnLocation = Vector3.zero;
+			// last floor point refused for being too close to an enemy
+			Vector3 crowdedLocation = Vector3.zero;
 			
 			// raycast 5 times
 			Vector3 rayOrigin = Vector3.zero;
@@ -157,8 +204,14 @@
 					if(hit.collider.gameObject.layer == LayerMask.NameToLayer("Floor"))
 					{
 						// Lifted one unit so the enemy does not spawn inside the ground.
-						spawnLocation = hit.point + Vector3.up;
-						break;
+						Vector3 floorLocation = hit.point + Vector3.up;
+						if(IsClearOfEnemies(hit.point))
+						{
+							spawnLocation = floorLocation;
+							break;
+						}
+						
+						crowdedLocation = floorLocation;
 					}
 				}
 			}
@@ -166,7 +219,12 @@
 			// if still can't find spawn location use backup spawn location
 			if(spawnLocation == Vector3.zero && backupSpawnLocations.Length > 0)
 			{
-				spawnLocation = backupSpawnLocations[Random.Range(0, backupSpawnLocations.Length)].transform.position + Vector3.up;
+				spawnLocation = GetBackupPosition();
+			}
+			else if(spawnLocation == Vector3.zero)
+			{
+				// No backups exist; a crowded position is better than none.
+				spawnLocation = crowdedLocation;
 			}
 		
 			return spawnLocation;
